The soldering-machine tab handles its header's added, deleted and changed events in three places that all do the same thing, and a save request passes through a method that only forwards it. Anyone altering how the tab reacts must keep the copies in step. There should be one reaction to those three events and a direct save path, with behaviour unchanged for users and callers.

The parameterless constructor attaches four handlers to `_header`. Three of them, for `OnItemAdded`, `OnItemDeleted` and `OnItemChanged`, take a `SolderingMachine`, ignore it and call `LoadBody()`. The fourth, `_header_DoSave`, takes nothing and calls `Save()`. So four private methods exist to express two reactions. The doc comment already admits this: it sits on the changed handler but speaks for all three events. The risk is drift: if someone adjusts the rebuild in one handler and misses the others, adding a machine and selecting one begin to behave differently with nothing in the code to say why.

I give the three item events one shared handler, `_header_ReloadBody`, with the same parameter and the same `LoadBody()` call. A method group with that signature fits every event the old handlers fit, so the header's event declarations need no attention. For `DoSave` I attach `Save` itself, since `_header_DoSave` has the same empty parameter list and adds nothing. Inline lambdas would also work, but three of them would repeat the same call again, and a named handler keeps a home for the explanation that the machine argument is unused. I also don't want to make `LoadBody` accept an ignored machine just to fit the events; that would muddy a method whose input is the header's selection.

Take a header raising `OnItemAdded` with a machine called M2. Today `_header_OnSolderingMachineAdded(M2)` runs, drops M2 and calls `LoadBody()`; afterwards `_header_ReloadBody(M2)` runs, drops M2 and calls `LoadBody()`. Deleting M2 takes the same route through the shared handler. When the header raises `DoSave`, today `_header_DoSave()` calls `Save()`; afterwards `Save()` is invoked directly, once, with the same effect.

Timing is what I must not disturb. The handlers are still attached before `_header.Populate()`, in the same order, so the selection made during that call still reaches the tab. The existing comment on the save handler carries a real constraint: the header raises the save request before the body is replaced, so edits in the detail still shown can be stored. That knowledge has to survive, so I move it next to the `DoSave` subscription, together with the remark that the button belongs to the header. `Save` stays public and untouched, which matters because `frmMasterData` calls it directly.

A test should pin the reactions rather than the handler names. With a hosted tab, adding, deleting and selecting a machine should each leave the body matching the header's current selection, and a save request from the header should store an edit made in the detail on display. It is also worth checking that editing a field and then switching machines behaves as before, because that is where the order of save and rebuild shows. The handlers being dropped are private, so no caller should depend on them.

@@ -98,10 +98,12 @@
             LoadBody();
             // Handlers are attached only in this constructor, so the read-only variant never
             // reloads its body or saves.
-            _header.OnItemAdded += _header_OnSolderingMachineAdded;
-            _header.OnItemDeleted += _header_OnSolderingMachineDeleted;
-            _header.OnItemChanged += _header_OnSolderingMachineChanged;
-            _header.DoSave += _header_DoSave;
+            _header.OnItemAdded += _header_ReloadBody;
+            _header.OnItemDeleted += _header_ReloadBody;
+            _header.OnItemChanged += _header_ReloadBody;
+            // The save button is on the header, which raises DoSave before the body is replaced,
+            // so edits in the detail still shown can be stored.
+            _header.DoSave += Save;
             // Refills the list and selects the first name again, this time with the handlers
             // attached.
             _header.Populate();
@@ -128,30 +130,12 @@
         }
 
         /// <summary>
-        /// All three header events rebuild the body from the header's current selection; the
-        /// machine argument is not used.
-        /// </summary>
-        private void _header_OnSolderingMachineChanged(SolderingMachine solderingMachine)
+        /// Shared by the header's added, deleted and changed events. The body is rebuilt from the
+        /// header's current selection, so the machine argument is not used.
+        /// </summary>
+        private void _header_ReloadBody(SolderingMachine solderingMachine)
         {
             LoadBody();
-        }
-
-        private void _header_OnSolderingMachineAdded(SolderingMachine solderingMachine)
-        {
-            LoadBody();
-        }
-
-        private void _header_OnSolderingMachineDeleted(SolderingMachine solderingMachine)
-        {
-            LoadBody();
-        }
-
-        //from a outside point of view ... the button is on the header
-        private void _header_DoSave()
-        {
-            // The header raises this before the body is replaced, so edits in the detail still
-            // shown can be stored.
-            Save();
         }
 
         private void LoadHeader()
